Once a player has seen every "did you know" tip, the tips stop for good: the saved position moves past the end of the list and nothing is ever due again. Long-term players therefore lose the feature entirely. We want the tips asset to offer an opt-in setting that starts the list over after the last tip, at a separately adjustable pace so repeats can be rarer than first showings. Tips added in a later update must still reach those players as new ones, ahead of repeats. Assets that leave the setting off must behave exactly as today.

The saved index only ever goes up. MarkCurrentMessage reads it, adds one and writes it back, and CanShowMessage demands that it be below messages.Length. After the last tip is marked the index equals the length, the range check fails, and since nothing brings the index back, it fails on every later call. The list is a one-shot sequence, which suits a first run through the tips but leaves a long-term player with none.

The obvious fix is to wrap the index to zero in MarkCurrentMessage. I don't want that, because the stored index carries a useful fact: how far the player has got through tips they had never seen. Today, if five tips are finished and an update appends two more, the saved 5 becomes valid again and the new tips appear. Wrapping would throw that away and put the new tips behind five old ones. Letting the index grow and taking it modulo the length has a similar flaw: with a saved 7 and a list that grows from five to eight, two of the new tips would be skipped.

So I keep the existing key with its existing meaning and store the place in the repeat under a key of its own. A player counts as repeating when the option is on, the list is not empty, and the saved index has reached the length. While that holds, the current position comes from the new key and marking moves only that key. As soon as the list grows, the condition turns false and the unseen tips come first; when they are done, the repeat picks up where it stopped. Saves written before this need no conversion, since a missing repeat position reads as 0.

The pace is a second number because a tip seen before is worth less than a fresh one. CanShowMessage picks the repeat frequency only while repeating and uses messageFrequency otherwise. The counter is shared: it restarts at 1 after every marked tip in both modes, so the modulo test works unchanged. The new number is used as a divisor, so I give it an inspector range that starts at 1. The option itself defaults to off, which leaves assets that do not set it on the old path.

Take five tips with a saved index of 5 and a counter of 6. At present 5 < 5 is false, so CanShowMessage returns false whatever the counter says. With the option on and a repeat frequency of 6, the position is 0, 6 % 6 is 0, and the first tip is due. Marking it stores 1 as the repeat position, leaves the index at 5 and sets the counter back to 1. If the list then grows to seven, 5 is below 7, so the next tip is the new one at position 5, at the ordinary frequency.

Two smaller cases matter. The list may become shorter between versions, leaving a repeat position beyond its end, so I reduce it modulo the length when reading as well as when writing. An empty list must not reach that modulo at all, which is why the repeating test requires at least one message; the range check then says no, as it does now.

MinigameTutorialPage asks whether a tip can be shown, increments the counter, fetches the message and marks it. None of those calls changes its signature. It matters that GetMessage and CanShowMessage agree on the position, so both go through the same helper, and that helper does not look at the counter, so an increment between the two calls cannot change which tip comes back.

A test should pin down that with the option off a finished list stays silent and marking still advances the index as before. With it on, it should cover the step from the last tip back to the first, the wrap at the end of the repeat, the slower pace, and a list extended midway through a repeat. Those tests need the saved keys cleared between cases, because progress lives in ObscuredPrefs and not in the asset.

@@ -3,6 +3,8 @@
  * storing progress in ObscuredPrefs under an index key and a counter key. CanShowMessage needs the
  * index in range and the counter a multiple of messageFrequency. MarkCurrentMessage moves to the
  * next message and resets the counter to 1, while IncremenetMessageCounter adds one per call.
+ * With repeatMessages on, a finished list starts over at the pace of repeatFrequency, and the place
+ * in the repeat is kept under a key of its own.
  */
 using UnityEngine;
 
@@ -24,12 +26,20 @@
 
     public int messageFrequency = 3;
 
+    [Tooltip("Start over from the first message once all of them have been shown.")]
+    public bool repeatMessages = false;
+
+    [Tooltip("Replaces messageFrequency while messages are being repeated.")]
+    [Range(1, 20)]
+    public int repeatFrequency = 6;
+
     const string kMessageCounter = "DYK_MessageCounter";
     const string kMessageIndex = "DYK_MessageIndex";
+    const string kRepeatIndex = "DYK_RepeatIndex";
 
     public bool CanShowMessage()
     {
-        int messageIndex = ObscuredPrefs.GetInt(key: kMessageIndex, defaultValue: 0);
+        int messageIndex = GetCurrentIndex();
 
         bool canShow = (messageIndex >= 0 && messageIndex < messages.Length);
 
@@ -39,24 +49,47 @@
 
             // With messageFrequency 3 the counter starts at 1, so two increments bring it to 3 and
             // the message becomes due.
-            canShow = (messageCounter % messageFrequency == 0);
+            int frequency = IsRepeating() ? repeatFrequency : messageFrequency;
+            canShow = (messageCounter % frequency == 0);
         }
         return canShow;
     }
 
-    public Message GetMessage()
+    bool IsRepeating()
     {
         int messageIndex = ObscuredPrefs.GetInt(key: kMessageIndex, defaultValue: 0);
 
-        return messages[messageIndex];
+        return repeatMessages && messages.Length > 0 && messageIndex >= messages.Length;
+    }
+
+    int GetCurrentIndex()
+    {
+        if (IsRepeating())
+        {
+            // The list may have become shorter since the position was saved.
+            return ObscuredPrefs.GetInt(key: kRepeatIndex, defaultValue: 0) % messages.Length;
+        }
+        return ObscuredPrefs.GetInt(key: kMessageIndex, defaultValue: 0);
+    }
+
+    public Message GetMessage()
+    {
+        return messages[GetCurrentIndex()];
     }
 
     public void MarkCurrentMessage()
     {
-        int messageIndex = ObscuredPrefs.GetInt(key: kMessageIndex, defaultValue: 0);
+        int nextIndex = GetCurrentIndex() + 1;
 
-        ++messageIndex;
-        ObscuredPrefs.SetInt(kMessageIndex, messageIndex);
+        if (IsRepeating())
+        {
+            // kMessageIndex stays as it is, so messages added later still come up as new ones.
+            ObscuredPrefs.SetInt(kRepeatIndex, nextIndex % messages.Length);
+        }
+        else
+        {
+            ObscuredPrefs.SetInt(kMessageIndex, nextIndex);
+        }
         ObscuredPrefs.SetInt(kMessageCounter, 1);
     }
 
